When a second copy is started with arguments, it hands them to the running window but never brings that window forward. Only a launch with no arguments does that. A shortcut or script that passes files therefore leaves the user hunting for the window. I want a `/show` switch (also `-show`, in any letter case) that brings the running window forward even when other arguments are passed. The switch must not reach the window as an argument itself. Launches without the switch must behave exactly as they do now.

Today `Main` joins every command-line argument with a newline and appends a final newline. Two arguments `a` and `b` become "a\nb\n". With no arguments, `commandLine` stays null. If this process gets the mutex, it runs `MainForm` with that string. Otherwise it writes the string under `CMD_LINE_PARAMETERS`, signals the existing window through `SendParas`, and may restore the tray icon. Only when `commandLine` is null or empty does it re-read `MAINFORM_HANDLE` and call `ShowMainform`. So whether the window comes forward is tied entirely to whether any arguments were given, and the caller has no way to ask for both.

I considered simply always showing the window in the second-instance branch. That would change behaviour for every existing caller that passes arguments and relies on the window staying where it is, for example a background hand-off from a shell menu. An explicit opt-in switch keeps the default intact and adds the missing combination.

The switch has to be filtered out before the string is built. Otherwise it would travel through the registry as if it were an ordinary argument, and the running window would probably try to treat "/show" as a file or command. The try block already creates a `StringBuilder` named `sb` and then never uses it. I can use that builder to collect the remaining arguments. Appending each kept argument followed by '\n' gives the same "a\nb\n" shape that `String.Join` plus the trailing newline gives now, so the stored format under `CMD_LINE_PARAMETERS` does not change.

A few edge cases need checking against the old joining.

- A single empty argument used to become "\n". With the builder it is still "\n": the length is one, so `commandLine` is set.
- A null element in `args` is treated as empty by `String.Join`. `StringBuilder.Append` with a null string appends nothing, so the result matches.
- If every argument was the switch, the builder stays empty and `commandLine` stays null. That matches the old meaning of "no arguments", so nothing is written or signalled and the window is shown. This also falls out of the existing null check.

Recognising the switch goes into a small private helper with the accepted spellings held in one static array. It compares ordinally and ignores case after trimming. The trimming means an argument such as "/SHOW " with stray whitespace from a shortcut still counts. I keep the helper private to `Program`. Nothing outside needs it, and `WrongKeyException`, which other parts of the program throw and catch, is left untouched.

In the second-instance branch, the last condition becomes "no arguments or the switch was seen". The order stays as it is:

- arguments are written and the window is signalled first,
- then the tray icon is checked,
- then the handle is re-read and `ShowMainform` is called.

So when both are asked for, the running window already has the new arguments by the time it is brought forward.

For the first instance, the switch is simply dropped. `MainForm` receives the remaining arguments, or null if the switch was the only one, the same as a plain launch. A fresh window is the foreground window anyway, so the switch has nothing further to do there. Whether `MainForm` starts hidden when given arguments is decided inside that class, and this change does not try to alter it.

Example one: the second copy is started with "report.zip" and "/show". Today `commandLine` is "report.zip\n/show\n". That whole string is written to the registry and signalled, and because it is not empty `ShowMainform` is never called. With the new lines, `commandLine` is "report.zip\n" and `showMainform` is true. "report.zip\n" is written and signalled, and then the window is brought forward.

Example two: the second copy is started with just "-SHOW". Today that yields "-SHOW\n", which is written and signalled, and the window is not shown. With the new lines, `commandLine` is null. Nothing is written, `SendParas` is not called, and `ShowMainform` runs, exactly as for a launch with no arguments.

The header comment at the top of the file describes when the window is brought forward, so it needs to mention the switch and that the switch is never passed on. The inline comment about how `commandLine` is built also needs updating, because it now states that the switch is left out. A test should pin down the following:

- the joined string for mixed arguments keeps the exact "x\ny\n" form,
- the switch is matched in both spellings and in any case,
- an argument list made only of switches leaves `commandLine` null,
- an argument that merely contains "show", such as "/showall", is passed through unchanged.

@@ -2,7 +2,8 @@
  * Lets only one copy run by holding a mutex named after the product; the first launch runs the
  * main window with its arguments. A later launch reads the running window's handle from the
  * registry, passes its own arguments through the registry and signals that window, restores a
- * missing tray icon and, when given no arguments, brings the window forward.
+ * missing tray icon and, when given no arguments or the /show switch (also -show, in any case),
+ * brings the window forward. The switch itself is never passed on as an argument.
  */
 using System;
 using System.Media;
@@ -29,23 +30,63 @@
     internal static class Program
     {
         /// <summary>
+        /// Spellings of the switch that asks a later launch to bring the running window forward
+        /// even when it also passes other arguments. Matched without regard to case.
+        /// </summary>
+        private static readonly string[] SHOW_SWITCHES = { "/show", "-show" };
+
+        /// <summary>
+        /// Tells whether an argument is the switch that brings the running window forward.
+        /// </summary>
+        private static bool IsShowSwitch(string arg)
+        {
+            if (arg == null)
+            {
+                return false;
+            }
+            string trimmed = arg.Trim();
+            foreach (string showSwitch in SHOW_SWITCHES)
+            {
+                if (String.Equals(trimmed, showSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// with parameters passed in here.
+        /// A /show switch among them is taken out and brings a running window forward.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             string commandLine = null;
+            bool showMainform = false;
             try
             {
                 StringBuilder sb = new StringBuilder();
                 if (args != null && args.Length > 0)
                 {
-                    // join by lines
-                    commandLine = String.Join("\n", args);
-                    // Two arguments a and b become "a\nb\n"; with none, commandLine stays null,
-                    // which the later branches treat as no arguments.
-                    commandLine += "\n";
+                    // join by lines, leaving out the show switch
+                    foreach (string arg in args)
+                    {
+                        if (IsShowSwitch(arg))
+                        {
+                            showMainform = true;
+                            continue;
+                        }
+                        sb.Append(arg).Append('\n');
+                    }
+                    // Two arguments a and b become "a\nb\n"; with none left once the switch is
+                    // taken out, commandLine stays null, which the later branches treat as no
+                    // arguments.
+                    if (sb.Length > 0)
+                    {
+                        commandLine = sb.ToString();
+                    }
                 }
             }
             catch (Exception)
@@ -78,7 +119,9 @@
                 }
 
 
-                if (String.IsNullOrEmpty(commandLine))
+                // Brought forward when there is nothing to pass on, or when asked to by the
+                // switch; any arguments have already been handed over above.
+                if (String.IsNullOrEmpty(commandLine) || showMainform)
                 {
                     existedWindowHandle =
                         (IntPtr)Convert.ToInt32(MainForm.ReadRegisterKey("MAINFORM_HANDLE"));
